Pressing Escape in the in-place text editor of the list only hides the box. Every keystroke has already been copied into the cell, so the typed text stays and Escape works like Enter. Escape should cancel the edit: the cell should show the text it had before editing began, and the box should stop writing into it.

The text box writes back on every keystroke. `m_tb_TextChanged` copies `m_tb.Text` into the sub-item held in `m_tb.Tag` each time the text changes, and `editTB` attaches that handler after it fills the box with the cell's current text. Nothing keeps the old value. In `m_tb_KeyPress`, Enter (13) detaches `TextChanged` and hides the box. Escape (27) only sets `Visible = false`. By the time Escape arrives, the cell already holds what was typed, so Escape cannot undo anything. It also leaves the write-back attached until `tb_Leave` runs. For the one key whose usual meaning is "cancel", that is a real defect.

A write-back on every keystroke leaves no commit step to skip, so cancelling has to restore. I considered buffering the typed text and writing it only on Enter or Leave. That would change how Enter, Leave and `m_tb_TextChanged` all behave, and it would remove the live update the rest of the class is built around. The smaller fix keeps that design. `editTB` saves the cell's text at the start of the edit in a private field, next to where it copies that text into the box. On Escape, the handler detaches `TextChanged` first, exactly as the Enter branch does. It then writes the saved text back into the sub-item from `Tag` and hides the box. Detaching first matters. Otherwise anything that touches the box's text afterwards could overwrite the restored value.

Example: a cell holds "12" and the user types "3". Right now the cell shows "123" while typing, and after Escape it still shows "123". With the change, the cell shows "123" while typing and "12" again after Escape. Enter still keeps "123", because that branch is untouched. The write-back is then detached, so a later `editTB` on another cell cannot push text into this one.

Edge cases. The saved text comes from the same call that sets `Tag`, so the two always refer to the same cell. The restore is guarded in case `Tag` is not a sub-item or nothing has been saved. This cannot really happen, because KeyPress only reaches a box that `editTB` has shown. When `tb_Leave` fires after Escape, its removal of `TextChanged` is a harmless no-op. The combo box has no key handling at all, so this change is limited to the text box. The comment above the key checks currently says Escape leaves typed changes in the cell, and it must be rewritten to describe the new behaviour.

A test should double-click a text-box column (column 0 or 9 onward), type into the box, and send Escape. It should then check that the sub-item's text equals its value before the edit and that the box is hidden. A second case should repeat this with Enter and confirm that the typed text is kept.

@@ -71,6 +71,11 @@
 
 
         /// <summary>
+        /// Text the text box's cell held when the current edit began; Escape puts it back.
+        /// </summary>
+        private string m_tbOriginalText;
+
+        /// <summary>
         /// Shows the text box over the given bounds and links it to the sub-item through Tag.
         /// </summary>
         private void editTB(ListViewItem.ListViewSubItem subItem, Rectangle bounds)
@@ -84,6 +89,9 @@
             // The old text is copied in before TextChanged is attached below, so filling the box
             // is not written back as an edit.
             m_tb.Text = subItem.Text;
+            // Kept so that Escape can undo the edit, since every keystroke is already written
+            // into the cell by the time the edit is cancelled.
+            m_tbOriginalText = subItem.Text;
 
             // Handlers are added on every call; Leave and KeyPress are removed first so that they
             // stay subscribed once, while TextChanged is removed when the edit ends.
@@ -343,15 +351,23 @@
         }
         private void m_tb_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (13) detaches the write-back and hides the box; Escape (27) only hides it, so
-            // typed changes stay in the cell and TextChanged stays attached until Leave.
+            // Enter (13) keeps the typed text; Escape (27) puts back the text the cell held when
+            // the edit began. Both detach the write-back first and then hide the box.
             if (e.KeyChar == 13)
             {
                 m_tb.TextChanged -= new EventHandler(m_tb_TextChanged);
                 (sender as TextBox).Visible = false;
             }
             if (e.KeyChar == 27)
+            {
+                m_tb.TextChanged -= new EventHandler(m_tb_TextChanged);
+                ListViewItem.ListViewSubItem subItem = m_tb.Tag as ListViewItem.ListViewSubItem;
+                if (subItem != null && m_tbOriginalText != null)
+                {
+                    subItem.Text = m_tbOriginalText;
+                }
                 (sender as TextBox).Visible = false;
+            }
         }
 
         /// <summary>
